Someone planning a new lease cannot ask the unit listings which units are free for the dates they have in mind. Both the mapped listing and the raw available-units listing can narrow by unit status, but status says nothing about a given period, so a unit whose running lease ends next month cannot be told apart from one let for years.

Let callers of either listing optionally give a start date, an end date or both, and get back only units with no running lease touching that period. Lease start and end days count as occupied. Calls that give no dates must behave as they do now.

Both listings, `GetBy` and `GetAvailableRealEstateUnits`, take a long row of optional filters: parent, code range, cost center, status, unit type, real estate kind, a list of real estates and a single unit. None of them is a date. The closest thing to availability is `status`, and that is a property of the unit as it stands, not an answer about a period. The gap is therefore in the signatures themselves: a caller has no way to express the question.

It matters most in `GetAvailableRealEstateUnits`. The lease side of the program calls it with its search values, which probably means it feeds a choice of unit for a lease. Whoever makes that choice has dates in mind, yet the eight columns that come back hold nothing about leases, so the caller cannot even narrow the rows afterwards without a further lookup for each unit.

Take a unit with one Running lease from 1 January 2025 to 31 March 2025, and a planned tenancy from 1 April to 30 June. Today the call can pass `status` or leave it null. With null the unit comes back whatever its lease says; with a status it comes back or not according to that status alone. Neither outcome depends on 31 March, which is the only fact that decides the question.

The rule I want is the ordinary overlap test, negated. A lease blocks the unit when it ends on or after the first day wanted and starts on or before the last day wanted. A unit qualifies when no Running lease does both. I express this as `NOT EXISTS` over `LeaseVO`, tied to the outer unit by `lease.RealEstateUnit.Id`. A subquery does not multiply rows the way a join to leases would, so each unit still yields at most one row for its leases.

With the example, `freeFrom` is bound as 1 April 2025 and `dayAfterFreeTo` as 1 July 2025. The lease's end, 31 March, is not on or after 1 April, so the subquery finds nothing and the unit is returned. If the tenancy starts on 31 March instead, the end date equals the bound start, the lease start is before 1 July, the subquery finds the lease and the unit is dropped. The lease's last day counts as occupied, which is the safe reading for a handover.

Either date can stand alone. With only `freeFrom`, every Running lease that ends on or after that day blocks the unit, including one that has not started yet, so the unit must be free from then on without limit. With only `freeTo`, every Running lease that starts on or before that day blocks it, even one whose end date has already passed but which is still marked Running. I think that is right, because a lease still marked Running probably means the unit has not been handed back.

Times of day need care. Dates that come from a screen may carry a clock time, and comparing a lease end stored at midnight with a `freeFrom` of 14:00 on the same day would wrongly call the unit free. I cut `freeFrom` down to its date. For the other end I bind the day after `freeTo` and compare with a strict less-than, so a lease that starts at 10:00 on the last day wanted still counts as an overlap. That is why the parameter is called `dayAfterFreeTo` and not `freeTo`.

The header comment describes the house pattern: each optional filter is paired with a 0/1 flag that switches it off. I could follow it with two dates and two flags, but then placeholder dates have to be bound, and a careless one such as `DateTime.MinValue` can fall outside what a database date column accepts. Every plain listing would also carry a correlated subquery it does not need. The existing `filtervalue` string is the better model, since it adds text to the query only when there is something to add.

The consequence is that the bindings must be conditional too, because binding a name that the query text does not contain is an error in NHibernate. The fluent chain cannot branch, so I hold the query in an `IQuery` variable, let a small helper bind whichever dates were given, and call `List()` last. The helper that writes the clause and the one that binds it test the same two `HasValue` conditions, and I keep them next to each other so that they stay in step.

Both listings share these helpers. The summary of `GetAvailableRealEstateUnits` says it runs the same filters as `GetBy`, and I want that to remain true rather than have two copies of an overlap rule drift apart. The clause relies only on the outer alias `realEstateUnit`, which both SELECT lists use. The status value goes in as a quoted literal built from `LeaseVO.Statuses.Running`, while the dates are always bound as parameters and never written into the text.

For existing callers the new parameters sit at the end of each signature and default to null, so current calls compile as they are. With both null the clause is an empty string and the binding helper touches nothing, so the query text and its parameters are the same as before. The projection is not altered at all, which matters because the mapper reads the rows of `GetBy` by position. The header comment, however, would overstate the flag pattern, so it has to name the clauses that are added on demand.

Some inputs I leave alone. If `freeFrom` is later than `freeTo`, only leases that cover the whole gap between them block a unit; checking the order of the dates belongs with the caller who collected them. A `freeTo` of `DateTime.MaxValue` makes `AddDays` throw, and since the binding happens inside the `try`, the caller gets null as for any other failure. An open end is expressed by leaving the date out. A Running lease with no end date would not block when `freeFrom` is given; I expect end dates are always filled in, but that still has to be checked against the lease mapping.

`IsReport` deserves a thought as well. A unit that passes the period filter can still have a Running lease outside that period, and the report columns will show it. That is useful, not contradictory: someone looking for a unit from April sees that it is let until 31 March. The dates decide which units appear and do not change what is reported about them.

A test should use one unit with the lease above and check both listings: returned for 1 April to 30 June, dropped for 31 March to 30 June, and dropped for a period lying wholly inside the lease. It should cover each date on its own, a `freeFrom` of 31 March at 14:00, and a lease starting on the last day wanted. A unit whose only lease is not Running should always pass. Finally, a call without dates should give the same rows in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Reads real estate units through an NHibernate Session: lookups by id, number and code, duplicate
  * checks for code and name, next-number allocation, filtered listings and per-status counts. The
- * main listing, GetBy, builds one HQL projection in which each optional filter is turned off by a
- * companion 0/1 flag. It passes the flat object[] rows to getRealEstateUnitList, which rebuilds
+ * main listing, GetBy, builds one HQL projection in which most optional filters are turned off by a
+ * companion 0/1 flag, while the single-unit and free-period clauses join the query text only when
+ * they are asked for. It passes the flat object[] rows to getRealEstateUnitList, which rebuilds
  * RealEstateUnitVO graphs by column position, so the SELECT order in GetBy and the index order in
  * the mapper must stay in step. GetAvailableRealEstateUnits applies the same filters but returns
  * the raw rows.
@@ -80,9 +81,12 @@
         /// throws. A filter is applied only when its argument is given: a non-empty parentId or
         /// unitTypeId, a non-null costCenter, status or realEstateKind, or a non-empty
         /// realEstateIds list. With IsReport, each unit also carries its yearly rent price and its
-        /// running lease details.
-        /// </summary>
-        public IList<RealEstateUnitVO> GetBy(Guid parentId, string code, int fromCode, int toCode, CostCenterVO costCenter, BranchVO branch, string note, RealEstateUnitVO.Statuses? status, Guid unitTypeId, RealEstateVO.Kinds? realEstateKind, List<Guid> realEstateIds, Guid realEstateUnitId = default, bool PaymentCashCount = true, bool CashTotal = true, bool PaymentChequeCount = true, bool ChequeTotal = true,bool IsReport=false)
+        /// running lease details. With freeFrom, freeTo or both, only units that have no Running
+        /// lease touching that period are returned; both days belong to the period, and a date that
+        /// is left out leaves its side open. The report columns still show a running lease that
+        /// lies outside the period.
+        /// </summary>
+        public IList<RealEstateUnitVO> GetBy(Guid parentId, string code, int fromCode, int toCode, CostCenterVO costCenter, BranchVO branch, string note, RealEstateUnitVO.Statuses? status, Guid unitTypeId, RealEstateVO.Kinds? realEstateKind, List<Guid> realEstateIds, Guid realEstateUnitId = default, bool PaymentCashCount = true, bool CashTotal = true, bool PaymentChequeCount = true, bool ChequeTotal = true,bool IsReport=false, DateTime? freeFrom = null, DateTime? freeTo = null)
         {
             // A toCode of 0 means no upper bound, so the BETWEEN range runs from fromCode to
             // int.MaxValue.
@@ -130,7 +134,10 @@
                 // 1. The placeholder values bound alongside it, such as Guid.Empty, Available or
                 // Investment, only keep every parameter bound. The realEstateIds condition accepts
                 // a unit whose real estate, or that real estate's parent, is in the list.
-                IList list = Session.CreateQuery(string.Format(@"
+                // The free-period clause has no such flag. It joins filtervalue only when a date is
+                // given, so its parameters are bound separately, after the chain below.
+                filtervalue += getFreePeriodFilter(freeFrom, freeTo);
+                IQuery query = Session.CreateQuery(string.Format(@"
 			SELECT realEstateUnit.Id, realEstateUnit.LocalName, realEstateUnit.EnglishName, realEstateUnit.Code, realEstateUnit.Note,realEstateUnit.Photo,realEstateUnit.Status,realEstateUnit.PeopleAllowed
 			,parent.LocalName, parent.EnglishName
             ,unitType.LocalName, unitType.EnglishName
@@ -179,7 +186,8 @@
                                 .SetParameter("toCode", toCode)
                                 .SetParameter("allParents", realEstateIds.Count != 0 ? 0 : 1)
                                 .SetParameterList("realEstateIds", realEstateIds.Count == 0 ? new List<Guid> { Guid.NewGuid() } : realEstateIds)
-                                .SetReadOnly(true).List();
+                                .SetReadOnly(true);
+                IList list = bindFreePeriod(query, freeFrom, freeTo).List();
                 // Row layout: 0 to 7 are unit columns, 8 and 9 the parent real estate names, 10
                 // and 11 the unit type names, 12 and 13 the cost center names, then the optional
                 // report columns.
@@ -194,12 +202,62 @@
         }
 
         /// <summary>
+        /// Builds the clause that keeps only units without a Running lease overlapping the period,
+        /// or an empty string when neither date is given. It expects the outer query to use the
+        /// alias realEstateUnit, and its parameters are bound by bindFreePeriod.
+        /// </summary>
+        private static string getFreePeriodFilter(DateTime? freeFrom, DateTime? freeTo)
+        {
+            if (!freeFrom.HasValue && !freeTo.HasValue)
+                return "";
+
+            var filter = new StringBuilder();
+            filter.Append(string.Format(@"
+            AND NOT EXISTS
+            (
+            SELECT lease.Id FROM LeaseVO as lease
+            WHERE lease.RealEstateUnit.Id = realEstateUnit.Id
+            AND lease.Status='{0}'"
+                , LeaseVO.Statuses.Running));
+            // A lease that ends before the period starts does not block the unit.
+            if (freeFrom.HasValue)
+            {
+                filter.Append(@"
+            AND lease.EndDate >= :freeFrom");
+            }
+            // Nor does a lease that starts after the last day of the period.
+            if (freeTo.HasValue)
+            {
+                filter.Append(@"
+            AND lease.StartDate < :dayAfterFreeTo");
+            }
+            filter.Append(@"
+            )");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Binds the parameters that getFreePeriodFilter wrote for the same two dates. Times of day
+        /// are ignored: the period runs from the start of freeFrom to the end of freeTo.
+        /// </summary>
+        private static IQuery bindFreePeriod(IQuery query, DateTime? freeFrom, DateTime? freeTo)
+        {
+            if (freeFrom.HasValue)
+                query.SetParameter("freeFrom", freeFrom.Value.Date);
+            // The day after freeTo is compared with a strict less-than, so a lease starting at any
+            // hour of the last day still counts as an overlap.
+            if (freeTo.HasValue)
+                query.SetParameter("dayAfterFreeTo", freeTo.Value.Date.AddDays(1));
+            return query;
+        }
+
+        /// <summary>
         /// Runs the same filters as GetBy, but the real estate is joined directly rather than
         /// through its parent alias. It returns only the eight unit columns as raw object[] rows,
         /// without mapping, and gives null on any exception. Status is filtered only when a status
-        /// is passed in.
-        /// </summary>
-        public IList GetAvailableRealEstateUnits(Guid parentId, string code, int fromCode, int toCode, CostCenterVO costCenter, BranchVO branch, string note, RealEstateUnitVO.Statuses? status, Guid unitTypeId, RealEstateVO.Kinds? realEstateKind, List<Guid> realEstateIds, Guid realEstateUnitId = default)
+        /// is passed in, and the free period only when freeFrom or freeTo is.
+        /// </summary>
+        public IList GetAvailableRealEstateUnits(Guid parentId, string code, int fromCode, int toCode, CostCenterVO costCenter, BranchVO branch, string note, RealEstateUnitVO.Statuses? status, Guid unitTypeId, RealEstateVO.Kinds? realEstateKind, List<Guid> realEstateIds, Guid realEstateUnitId = default, DateTime? freeFrom = null, DateTime? freeTo = null)
         {
             // Same open upper bound as in GetBy: a toCode of 0 becomes int.MaxValue.
             if (toCode == 0)
@@ -219,7 +277,9 @@
                 // matches any non-null value in the searched columns. An empty realEstateIds list
                 // sets allParents to 1 and binds a freshly generated Guid, so the IN list is never
                 // empty.
-                return Session.CreateQuery(@"
+                // The free-period clause is added and bound only when a date is given, as in GetBy.
+                filtervalue += getFreePeriodFilter(freeFrom, freeTo);
+                IQuery query = Session.CreateQuery(@"
             SELECT realEstateUnit.Id, realEstateUnit.LocalName, realEstateUnit.EnglishName, realEstateUnit.Code, realEstateUnit.Note,realEstateUnit.Photo,realEstateUnit.Status,realEstateUnit.PeopleAllowed
             FROM RealEstateUnitVO as realEstateUnit
 
@@ -262,7 +322,8 @@
                                 .SetParameter("toCode", toCode)
                                 .SetParameter("allParents", realEstateIds.Count != 0 ? 0 : 1)
                                 .SetParameterList("realEstateIds", realEstateIds.Count == 0 ? new List<Guid> { Guid.NewGuid() } : realEstateIds)
-                                .SetReadOnly(true).List();
+                                .SetReadOnly(true);
+                return bindFreePeriod(query, freeFrom, freeTo).List();
             }
             catch (Exception)
             {
